A decal that hangs over the edge of the terrain, or sits on high ground, is built wrongly. Every grid point with no terrain found below it is treated as if the ground were at world height zero, so the decal is dragged down in long spikes. Terrain above height 100 is never found at all. A decal should cover only the ground that is really beneath it, end cleanly where the terrain ends, and settle properly on high terrain. With no terrain underneath, it should show nothing. Decals lying fully on low terrain must look as they do now.

The mesh builder casts one ray per grid point and ignores whether it hit anything. On a miss the hit structure keeps its default point, so hit.point.y is 0 and the vertex lands at world height _offset. The existing comment even says so. That is a made-up ground height, and nothing later in the method can tell it apart from a measured one, because the triangle loop joins all 81 points unconditionally.

Take a decal of size 1 at height 20 on terrain that is also at 20, with the default offset of 0.03, and let the point at x=1, z=1 hang over the edge. That vertex goes to 0.03 while its neighbours sit at 20.03. The first quad is made of triangles 0,1,10 and 0,10,9, and both use vertex 10, so both stretch twenty units down. Every other quad sharing that point is pulled down as well.

The second cause of misses is the fixed start height. The ray begins at world height 100, whatever the height of the decal. If the terrain and the decal are both at 120 and there is no other terrain lower down, every ray starts beneath the surface and finds nothing, and the whole decal ends up flat at 0.03. This matters more once misses are left out, because such a decal would then vanish instead of merely sinking. The two have to be solved together.

For a missed point I considered substituting the decal's own height. That removes the spikes but leaves a flap floating in the air beyond the edge, which is still a surface where there is no ground. Leaving the point out is the honest result. I prefer not to store it at all over storing it and merely avoiding it in the triangles: a stray vertex at an invented height could still end up influencing the mesh bounds. So the vertex and UV arrays become lists holding only points that were hit, and a separate array maps each grid point to its vertex, with -1 for a miss.

Once points can be missing, a quad is no longer always two triangles. Dropping every quad with a missing corner would be simple, but on an 8 by 8 grid it bites coarse steps out of the edge. With three corners found there is still one valid triangle, and keeping it follows the edge more closely. If I list the corners in order around the quad, any three of them in that same order keep the winding, so no case analysis over which corner is absent is needed. A small fan over the corners found does the work: four give two triangles, three give one, fewer give none.

In the example above, the first quad has corners at grid points 0, 1, 10 and 9 in that order. With 10 missing, the fan gets 0, 1 and 9 and emits the single triangle 0,1,9, all at height 20.03. With nothing missing it emits 0,1,10 and 0,10,9, exactly the indices produced today. The diagonal therefore stays where it is for a fully grounded decal, which matters on uneven terrain, where the other diagonal would give a slightly different surface.

To keep that equivalence down to the vertex order, I swap the two sampling loops. Today z is the outer loop and the index is computed as x * 9 + z, which is fine for filling a preallocated array but would give a different order when appending to a list. With x outside, the vertex number equals the grid number as long as nothing has been missed. After a miss, later vertices simply move down by one, and the map accounts for that.

For the ray start I take the larger of 100 and the decal's height plus 50. A decal at height 30 still casts from 100, and so does every decal up to height 50. At 60 the start becomes 110, and at 120 it becomes 170, which finds the terrain at 120 and puts the vertices at 120.03. Always starting relative to the decal would be neater, but for low decals it could change which surface is hit under an overhang. The limit that remains is ground rising above the start height near the decal, which at that clearance is an extreme slope.

One visible consequence deserves care. A decal on a floor that is not on the terrain layer, near world height zero, may look right today by accident, since misses land at 0.03. It will now be empty. The task asks for precisely that, but scenes that place decals on such floors are probably worth checking. With no hits at all the empty mesh is still assigned to the MeshFilter, so no earlier mesh stays on show.

Tests should pin down a fully grounded decal with 81 vertices and 384 indices, before any reordering by Optimize, and one missing corner leaving a single upward-facing triangle in its quad. They should also cover a decal with no terrain, giving no triangles, and one at height 120 resting on its ground. The player rig has a helper method also called Decal, but that returns a GameObject by name and is unaffected. The serialized size and offset keep their meaning, so existing scenes need no new settings.

@@ -1,6 +1,7 @@
 /*
  * Builds a ground-hugging square mesh: an 8 by 8 quad grid centred on the object and _size wide,
  * whose vertices are dropped onto the terrain layer by downward raycasts and lifted by _offset.
+ * Grid points with no terrain below them are left out, so the mesh ends where the terrain does.
  * Start waits until LevelLoader stops loading before building, then assigns the mesh to the
  * object's MeshFilter.
  */
@@ -37,55 +38,64 @@
 			int vertCountZ = side + 1;
 			int totalVertCount = vertCountX * vertCountZ;
 
-			Vector3[] verticies = new Vector3[totalVertCount];
-			Vector2[] uv = new Vector2[totalVertCount];
+			List<Vector3> verticies = new List<Vector3>(totalVertCount);
+			List<Vector2> uv = new List<Vector2>(totalVertCount);
+			// Maps each grid point to its vertex, or to -1 where no terrain was found.
+			int[] vertexIndices = new int[totalVertCount];
 			Vector2 uvScale = new Vector2(1f / (vertCountX - 1), 1f / (vertCountZ - 1));
 			// Grid spacing is size/8 in x and z; with size 1 the steps are 0.125, and subtracting
 			// size/2 below makes local x and z run from -0.5 to 0.5.
 			Vector3 rotScale = new Vector3(size / (vertCountX - 1), 1f, size / (vertCountZ - 1));
 
-			for ( int z = 0; z < vertCountZ; ++z )
+			// Rays start at world height 100, or 50 above the decal if that is higher.
+			float rayStart = Mathf.Max(100f, transform.position.y + 50f);
+
+			// x is the outer loop so that vertices are added in the x-major order of the grid.
+			for ( int x = 0; x < vertCountX; ++x )
 			{
-				for ( int x = 0; x < vertCountX; ++x )
+				for ( int z = 0; z < vertCountZ; ++z )
 				{
 					Vector3 localPos = new Vector3(x, 0, z);
 
 					Vector3 transformedPosition = Vector3.Scale(rotScale, localPos) - new Vector3(size / 2f, 0, size / 2f);
 					transformedPosition = transform.TransformPoint(transformedPosition);
 
+					// Indexing is x-major (x * 9 + z), which matches the quad corners below
+					// and relies on both counts being equal.
+					int gridIndex = x * vertCountX + z;
+
 					RaycastHit hit;
-					// Rays start at world height 100 and test only the terrain layer; on a miss,
-					// hit keeps its default point, so the height becomes _offset.
-					Physics.Raycast(new Vector3(transformedPosition.x, 100, transformedPosition.z), Vector3.down, out hit, Mathf.Infinity, 1 << Layers.TERRAIN);
+					// Rays test only the terrain layer; a miss gets no vertex.
+					if ( !Physics.Raycast(new Vector3(transformedPosition.x, rayStart, transformedPosition.z), Vector3.down, out hit, Mathf.Infinity, 1 << Layers.TERRAIN) )
+					{
+						vertexIndices[gridIndex] = -1;
+						continue;
+					}
 
-					// Indexing is x-major (x * 9 + z), which matches the triangle indices below
-					// and relies on both counts being equal.
-					verticies[x * vertCountX + z] = transform.InverseTransformPoint(new Vector3(transformedPosition.x, hit.point.y + _offset, transformedPosition.z));
-					uv[x * vertCountX + z] = Vector2.Scale(new Vector2(x, z), uvScale);
+					vertexIndices[gridIndex] = verticies.Count;
+					verticies.Add(transform.InverseTransformPoint(new Vector3(transformedPosition.x, hit.point.y + _offset, transformedPosition.z)));
+					uv.Add(Vector2.Scale(new Vector2(x, z), uvScale));
 				}
 			}
-			mesh.vertices = verticies;
-			mesh.uv = uv;
+			mesh.vertices = verticies.ToArray();
+			mesh.uv = uv.ToArray();
 
 			int sidePlusOne = side + 1;
-			int[] triangles = new int[side * side * 6];
+			List<int> triangles = new List<int>(side * side * 6);
 
-			// Each quad gets two triangles, six indices; for x=0, z=0 these are 0,1,10 and 0,10,9.
-			for ( int x = 0, vertCount = 0; x < side; ++x )
+			// A complete quad gets two triangles; for x=0, z=0 these are 0,1,10 and 0,10,9.
+			for ( int x = 0; x < side; ++x )
 			{
 				for ( int z = 0; z < side; ++z )
 				{
-					triangles[vertCount++] = x * sidePlusOne + z;
-					triangles[vertCount++] = x * sidePlusOne + z + 1;
-					triangles[vertCount++] = (x + 1) * sidePlusOne + z + 1;
-
-					triangles[vertCount++] = x * sidePlusOne + z;
-					triangles[vertCount++] = (x + 1) * sidePlusOne + z + 1;
-					triangles[vertCount++] = (x + 1) * sidePlusOne + z;
-
+					AddQuad(triangles,
+						vertexIndices[x * sidePlusOne + z],
+						vertexIndices[x * sidePlusOne + z + 1],
+						vertexIndices[(x + 1) * sidePlusOne + z + 1],
+						vertexIndices[(x + 1) * sidePlusOne + z]);
 				}
 			}
-			mesh.triangles = triangles;
+			mesh.triangles = triangles.ToArray();
 
 			mesh.RecalculateNormals();
 			mesh.RecalculateTangents();
@@ -93,5 +103,24 @@
 
 			GetComponent<MeshFilter>().mesh = mesh;
 		}
+
+		// Corners are given in order around the quad, so any three of them keep the winding.
+		// Missing corners are -1: three found give one triangle, fewer give none.
+		private static void AddQuad(List<int> triangles, params int[] corners)
+		{
+			List<int> found = new List<int>(corners.Length);
+			foreach ( int corner in corners )
+			{
+				if ( corner >= 0 )
+					found.Add(corner);
+			}
+
+			for ( int i = 2; i < found.Count; ++i )
+			{
+				triangles.Add(found[0]);
+				triangles.Add(found[i - 1]);
+				triangles.Add(found[i]);
+			}
+		}
 	}
 }
